The end-of-day message comes in two versions, but the check for whether the cursor is over it only knows the size of the large one. With the compact version on screen, the check either rejects every point or answers for the large window drawn earlier, so clicks can be judged wrongly. The compact box also runs off screens smaller than 500 by 300. The check should follow whichever version was drawn last, and the compact box and its button should stay on small screens. On larger screens both versions should look exactly as they do now.

The class draws the same message in two ways. Draw works out a window from the screen size and keeps its width and height in two fields, while Draw2 uses its own local numbers for a fixed 500 by 300 box. CursorOverWindow rebuilds a rectangle from those two fields, so it can only ever describe the window that Draw produces. Nothing in the sizing code of Draw2 writes to them.

That leaves two wrong answers, depending on what ran before. If only Draw2 has run, both sizes are still zero, and the test asks for a cursor greater than the screen centre and less than it at the same time. No point passes. If Draw ran earlier, the sizes are those of the large window, and the test reports on a shape that is no longer what the player sees.

A 1024 by 768 screen shows both. Draw computes a width of 768 narrowed to 576 and a height of 576, so its window spans 224 to 800 across and 96 to 672 down. Draw2 puts its box from 262 to 762 across and 234 to 534 down. With only Draw2 having run, the point (512, 384), dead centre of the box, is rejected today. With Draw having run first, the point (240, 120) is accepted even though the compact box is nowhere near it. Under the new lines the first is accepted and the second rejected once Draw2 has drawn.

The cause is that the geometry is stated three times: in Draw, in Draw2 and again in the cursor test. The class already has a mainMenuWindow field holding the exact rectangle Draw hands to GUILayout.Window, so the natural cure is to let both drawing methods store their rectangle there and have CursorOverWindow read it. The two size fields then have no purpose, and they are private, so they can go.

I considered having Draw2 simply fill in the width and height fields and leaving the test as it is. That would fix the immediate answer, but it keeps the centring formula duplicated, and the next change to either layout could separate them again. Storing the finished rectangle means the tested shape and the requested shape are literally the same value.

Rect.Contains is the obvious shortcut for the test, but it counts the left and top edges as inside, whereas the present comparisons are strict on all four sides. I keep four strict comparisons against xMin, xMax, yMin and yMax. A default Rect is all zeros, so before anything is drawn every point is still rejected, just as now.

There is one small timing difference. Today the centre is taken from the current screen at the moment of the test while the sizes come from the last Draw. After a resolution change, and until the next draw, that mixes a new centre with old sizes. The stored rectangle instead describes the window as it was last drawn, which I think is the more honest answer, and it corrects itself on the next draw.

The centring itself needs care, because the two methods round differently. Draw halves the screen and the window separately, while Draw2 halves the difference. For a 577 wide window on a 1024 screen the first form gives 224 and the second 223. I use Draw's form in the shared CenteredOnScreen, so the large window does not shift by a pixel. For the compact box the two forms agree, because 500 and 300 are even, and that holds for odd screen sizes too.

The second fault is the fixed box size. On a 480 by 800 screen Draw2 computes a left edge of -10 and a right edge of 490, so both sides are cut off. Making the cursor test follow that rectangle faithfully would mean following one that is partly outside the screen, so it makes sense to settle both together. Taking the smaller of the fixed size and the screen size on each axis gives 0 to 480 there, while the height stays 300. The button still lands at x 190, since it is centred within the box either way.

A shorter box needs one more adjustment. The button sits three quarters of the way down plus half its own height, which is 240 in a 300 high box and ends at 270. At a height of 240 the offset becomes 195 and the button ends at 225, still inside. In a box 120 high, though, the offset would be 105 and the button would end at 135, past the bottom. Capping the offset at the box height minus the button height puts it at 90 instead, and the cap has no effect at 300.

I leave the label's proportions alone: it starts a third of the way down plus ten pixels and is given the full box height. Its rectangle therefore extends below the box, as it does today. Shortening it could move the text if upperTextStyle does not align to the top, so that is not something to alter here. Whether the text wraps nicely in a narrow box depends on that style and still has to be checked on a small screen. The background tint set just before the box is a separate matter and stays put.

For callers, the signatures of CursorOverWindow, Draw and Draw2 stay the same, and GUIScreens, which I know has an entry named after this class, needs no adjustment to compile. What does change is that the cursor test can now return true while the compact box is up. Code that uses the test to hold back clicks on the world behind the message probably wants exactly that, but it is worth trying in play.

A test should pin the answers at 1024 by 768 after each drawing method alone and after one follows the other, including points exactly on an edge, which must be rejected, and any point before the first draw. It should also confirm that the compact rectangle is 262, 234, 500, 300 on that screen, that it begins at 0 with a width of 480 on a 480 wide one, and that the button ends within the box at a height of 120. Since the drawing calls need a GUI pass, such checks probably have to run inside the engine.

@@ -5,10 +5,12 @@
 {
     //An opportunity to create singleton instance
     private static GUIEndDayMessage instance = new GUIEndDayMessage();
-    private int widthMenuWindow;   	//an int to calculate the window width based on the screen
-    private int heightMenuWindow;   //same as above, but height
+    private const int CompactMaxWidth = 500;    //width of the Draw2 window, unless the screen is narrower
+    private const int CompactMaxHeight = 300;   //same as above, but height
 	
-    private Rect mainMenuWindow;		//The main menu window
+    // The window as it was last drawn, by either Draw or Draw2. Both must store it here, because
+    // CursorOverWindow knows nothing else about the layout.
+    private Rect mainMenuWindow;
     public event Action OkClicked;
 
     /// <summary>
@@ -36,17 +38,25 @@
 	/// <param name="cursory">y coordinate of cursor</param>
     public bool CursorOverWindow(float cursorx, float cursory)
     {
-        // Bounds are recomputed from the sizes Draw last stored, so this only matches the window
-        // after Draw has run at least once; before that both sizes are zero and every point is
-        // rejected. Edges are exclusive.
-        if (cursorx > Screen.width / 2 - widthMenuWindow / 2
-        && cursorx < Screen.width / 2 - widthMenuWindow / 2 + widthMenuWindow
-        && cursory > Screen.height / 2 - heightMenuWindow / 2
-        && cursory < Screen.height / 2 - heightMenuWindow / 2 + heightMenuWindow)
-        {
-            return true;
-        }
-        return false;
+        // Tests the rectangle stored by whichever of Draw and Draw2 ran last. Before either has
+        // run it is empty and every point is rejected. Edges are exclusive, unlike Rect.Contains,
+        // which accepts the left and top ones.
+        return cursorx > this.mainMenuWindow.xMin
+            && cursorx < this.mainMenuWindow.xMax
+            && cursory > this.mainMenuWindow.yMin
+            && cursory < this.mainMenuWindow.yMax;
+    }
+
+    /// <summary>
+    /// Places a window of the given size in the middle of the screen.
+    /// </summary>
+    /// <returns>The window rectangle, in whole pixels.</returns>
+    /// <param name="width">Width of the window</param>
+    /// <param name="height">Height of the window</param>
+    private static Rect CenteredOnScreen(int width, int height)
+    {
+        // Screen and window are halved separately, so the position is always a whole pixel.
+        return new Rect(Screen.width / 2 - width / 2, Screen.height / 2 - height / 2, width, height);
     }
 
     /// <summary>
@@ -57,12 +67,12 @@
         GUI.skin = GUIStyles.customSkin;
         // Trims an eighth of the screen from each side, so a 1024 wide screen gives 1024 - 128*2 =
         // 768. Integer division happens before the multiply.
-        this.widthMenuWindow = Screen.width - Screen.width / 8 * 2;
-        this.heightMenuWindow = Screen.height - Screen.height / 8 * 2;
+        int widthMenu = Screen.width - Screen.width / 8 * 2;
+        int heightMenu = Screen.height - Screen.height / 8 * 2;
         // Narrows the width by a further quarter, so 768 becomes 768 - 192 = 576.
-        this.widthMenuWindow = widthMenuWindow - (int)(0.25 * widthMenuWindow); //to make it look not that wide
-        // Centred on the screen, matching the bounds CursorOverWindow tests.
-        this.mainMenuWindow = new Rect (Screen.width / 2 - widthMenuWindow / 2, Screen.height / 2 - heightMenuWindow / 2, widthMenuWindow, heightMenuWindow);
+        widthMenu = widthMenu - (int)(0.25 * widthMenu); //to make it look not that wide
+        // Stored before drawing, so CursorOverWindow tests this same rectangle.
+        this.mainMenuWindow = CenteredOnScreen(widthMenu, heightMenu);
         GUILayout.Window (0, this.mainMenuWindow, this.DoMainMenu, string.Empty);
     }
 
@@ -99,26 +109,30 @@
 	}
 
 	/// <summary>
-    /// Draw without images on some buttons.
+    /// Draw without images on some buttons. This is the compact version of the window: it has a
+    /// fixed size, reduced only where the screen is smaller than that.
     /// </summary>
     public void Draw2()
     {
-        // Fixed pixel sizes, so on screens smaller than 500 by 300 the menu position goes negative
-        // and the box runs off screen.
-        int widthMenu = 500;    //width of the backround menu
-        int heightMenu = 300;   //height of the background
-        int menuX = (Screen.width - widthMenu) / 2;     //left edge of the background
-        int menuY = (Screen.height - heightMenu) / 2;   //top edge of the background
+        // Each side is limited to the screen on its own, so a narrow but tall screen only loses
+        // width and the box never starts at a negative position.
+        int widthMenu = Mathf.Min(CompactMaxWidth, Screen.width);       //width of the background menu
+        int heightMenu = Mathf.Min(CompactMaxHeight, Screen.height);    //height of the background
+        // Stored before drawing, so CursorOverWindow tests this same rectangle.
+        this.mainMenuWindow = CenteredOnScreen(widthMenu, heightMenu);
 		int widthButton = 100;  //width of the buttons in the menu
 		int heightButton = 30;  //height of the buttons in the menu
         Color backgroundColor = new Color(0.4f, 0.4f, 0.4f, 1f);
         // Sets the global GUI tint, which stays in effect for anything drawn after this in the
         // same pass.
         GUI.backgroundColor = backgroundColor;
-        GUI.Box(new Rect(menuX, menuY, widthMenu, heightMenu), string.Empty, GUIStyles.backgroundBoxStyle);
-        GUI.Label(new Rect(menuX, menuY + heightMenu / 3 + 10, widthMenu, heightMenu),
+        GUI.Box(this.mainMenuWindow, string.Empty, GUIStyles.backgroundBoxStyle);
+        GUI.Label(new Rect(this.mainMenuWindow.x, this.mainMenuWindow.y + heightMenu / 3 + 10, widthMenu, heightMenu),
                  GUITextLabels.TiredMessageText1 + "\n" + GUITextLabels.TiredMessageText2, GUIStyles.upperTextStyle);
-        if (GUI.Button(new Rect(menuX + (widthMenu - widthButton) / 2, menuY + heightMenu * 3 / 4 + heightButton / 2, widthButton, heightButton),
+        // Three quarters of the way down plus half a button. In a very low box that would pass the
+        // bottom edge, so there the button rests on the edge instead.
+        int buttonOffset = Mathf.Min(heightMenu * 3 / 4 + heightButton / 2, heightMenu - heightButton);
+        if (GUI.Button(new Rect(this.mainMenuWindow.x + (widthMenu - widthButton) / 2, this.mainMenuWindow.y + buttonOffset, widthButton, heightButton),
             GUITextLabels.TiredMessageText3))
         {
             this.OkClicked();
